The 4.92 settings update decides whether to run by checking a single column, PathMigrationDescription. If an earlier run stopped partway, that column is already there, so the next run adds nothing and still reports success, leaving the table without some of its nine migration columns. The reverse also goes wrong: if only that column is missing, the update tries to add columns that already exist. We want the update to complete a partly migrated table by adding exactly the columns that are absent. Fresh and fully migrated databases should end up as they do today.

The update works in two steps. Init runs a count query against information_schema and keeps the answer in the _Exists field, and Execute looks at that field to decide whether to run the ALTER statements. The query has one column name written into it, PathMigrationDescription, so a single yes or no stands for nine separate columns. That is only right when the nine are either all there or all absent.

Execute itself can produce the state that breaks this. It runs the commands one after another and returns an error as soon as ExecuteNonQuery gives zero, and the columns added before that point are kept. PathMigrationDescription is the first entry, so after any failure at the second entry or later it is present. The next Init then sees a count of 1 and sets _Exists to true, and Execute skips everything and returns an OK result. The comment in the loop already admits this, so it is a known gap and not a surprise.

Take a table where the first four columns were added and the fifth statement, the one for PathMigrationLog, failed. On a rerun today the count is 1, _Exists becomes true, no statement runs, and the result is OK with five columns still missing. With a check per column, the same table gives a set of four names: PathMigrationDescription, PathMigrationPicture, IsMigrationPicture and IsMigrationDescription. Execute then runs the remaining five statements, from PathMigrationLog to MigrationImageCategory, and reports OK only if none of them returns zero.

The opposite case is a table that has PathMigrationPicture but not PathMigrationDescription, perhaps because someone altered it by hand. Today the count is 0, the first ALTER goes through, and the second asks for a column that already exists, which the server should refuse. Whether that comes back as an exception or as a zero depends on the driver, and I would have to check that. Under the new check PathMigrationPicture is in the set and its statement never runs, so the question does not arise.

So what has to be remembered is a set of names, not a flag. I replace _Exists with a HashSet of the columns that were found, and the query becomes a format string that takes the column name. Init goes through all nine names and asks about each. The names are literals in this class, so formatting them into the text is enough. The body of the existing check moves into a small helper, ReadColumn, which leaves its handling of the scalar result untouched.

For this to work, each name has to sit next to its ALTER statement. CommandList today returns ready-made commands, from which the column cannot be read without picking the SQL text apart. I turn it into ColumnList, a list of pairs with the name as key and the statement as value, and Init and Execute both walk that one list. I prefer a list to a dictionary because the order of the statements should stay defined, and a list guarantees it. The one thing to watch is that a key must match the column its ALTER adds, which I state in the comment on the method.

I considered putting an existence test inside each ALTER so that the server skips the columns it already has. The trouble is that Execute treats a zero from ExecuteNonQuery as failure, and I do not know what the driver returns for a batch that decides to do nothing. A harmless skip could then be reported as an error. Deciding on our side, before the statement is sent, leaves the meaning of that return value exactly as it is.

Another option is one query that returns all the matching column names at once. It would save round trips, but the check here only uses ExecuteScalar, and I would be guessing at how the driver hands back rows. Nine small counts in a one-off schema update is a cost I accept. Moving PathMigrationDescription to the end of the list would be cheaper still, but then a rerun after a partial failure would start by adding columns that already exist, which swaps one fault for the other.

The odd results of the scalar keep their present meaning, only per column. A null, or a value that is not a boxed int, leaves the column out of the set, so its ALTER is tried, just as a false _Exists leads to the ALTERs today. A count other than 1 does the same. I do not want to reinterpret those cases here, since a refused ALTER is at least visible, while a wrongly skipped one is not.

For the two ordinary states the outcome does not move. On a table with none of the columns the set stays empty and the nine statements run in the same order as now, stopping at the first zero with the same ErrorUpdatingDatabase result. On a table with all nine, the set is full and Execute sends nothing. Init still has to run before Execute on the same instance, and the opening comment keeps saying so. The class is registered by its type in the assembly attributes, and neither its name nor its two overrides change, so that registration is unaffected.

There is one limit. This makes a rerun do the right thing, but it does not cause one. Whether the version mechanism calls the update again after Execute returns an error is decided elsewhere. It probably does, since an error result would otherwise have little point, but that still has to be checked. A database already recorded as being at 4.92 with columns missing may also need its update triggered again.

A test should pin down four starting tables. With no columns, all nine are added in list order. With all nine present, no ALTER is sent and the result is OK. With only the first four present, exactly the last five are added. With everything except PathMigrationDescription, only that one is added. A further case worth having makes one ALTER return zero, expects the error result, then runs a fresh Init and Execute and expects the table to be complete.

@@ -1,8 +1,8 @@
 /*
- * Adds nine migration-setting columns to the SageFRSettings table unless the first of them already
- * exists. Init counts PathMigrationDescription in information_schema and records the answer in
- * _Exists, and Execute reads that field, so Init must run first on the same instance. When the
- * column is missing, Execute runs the ALTERs from CommandList in order and stops at the first one
+ * Adds nine migration-setting columns to the settings table, skipping each one that already
+ * exists. Init counts every column in information_schema and records the ones it finds in
+ * _ExistingColumns, and Execute reads that field, so Init must run first on the same instance.
+ * Execute runs the ALTER of each missing column in ColumnList order and stops at the first one
  * that returns zero.
  */
 using System.Collections.Generic;
@@ -25,15 +25,15 @@
     {
         #region IOxDbVersXCallBack Membres
         /// <summary>
-        /// Written only by Init and read by Execute; it stays false unless the count query returns
-        /// exactly 1.
+        /// Filled only by Init and read by Execute; it holds the columns for which the count query
+        /// returns exactly 1.
         /// </summary>
-        bool _Exists = false;
+        readonly HashSet<string> _ExistingColumns = new HashSet<string>();
         /// <summary>
-        /// Only PathMigrationDescription is checked: if it exists, none of the other eight columns
-        /// are added, even when some are missing.
+        /// Format string: {0} is the name of the column to look for. It is run once for each
+        /// column of ColumnList.
         /// </summary>
-        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='PathMigrationDescription'";
+        const string cst_ColumnExists = "select Count(1) from information_schema.columns where table_name = 'SageFRSettings' and Column_Name='{0}'";
         const string cst_AlterAddMigrationColumn01 = "ALTER TABLE [SageFRSettings] Add [PathMigrationDescription] nvarchar(512) NULL";
         const string cst_AlterAddMigrationColumn02 = "ALTER TABLE [SageFRSettings] Add [PathMigrationPicture] nvarchar(512) NULL";
         const string cst_AlterAddMigrationColumn03 = "ALTER TABLE [SageFRSettings] ADD [IsMigrationPicture] bit";
@@ -46,37 +46,47 @@
 
         public override IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
-            using (ITCSQLCommande cmd = new ITCSQLCommande(cst_ColumnExists, CommandType.Text, ITCTypeRequete.AddNeWiewColums))
+            foreach (KeyValuePair<string, string> column in ColumnList())
+            {
+                ReadColumn(args, column.Key);
+            }
+            return ResultServiceHelper.NewResultOK();
+        }
+
+        /// <summary>
+        /// Adds columnName to _ExistingColumns when the count query finds it in the table.
+        /// </summary>
+        void ReadColumn(IOxDbVersXCallBackArgs args, string columnName)
+        {
+            using (ITCSQLCommande cmd = new ITCSQLCommande(string.Format(cst_ColumnExists, columnName), CommandType.Text, ITCTypeRequete.AddNeWiewColums))
             {
                 // The as int? cast gives null when the scalar is null or not a boxed int, for
-                // example a long, which leaves _Exists false so Execute tries the ALTERs.
+                // example a long, which leaves the column out of the set so Execute tries its ALTER.
                 int? result = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, cmd) as int?;
                 if (result != null)
                 {
                     // A count of 1 is the only case that marks the column present; 0 or any other
-                    // value leaves _Exists unchanged.
+                    // value leaves _ExistingColumns unchanged.
                     switch (result)
                     {
                         case 1:
-                            _Exists = true;
+                            _ExistingColumns.Add(columnName);
                             break;
                     }
 
                 }
             }
-            return ResultServiceHelper.NewResultOK();
-
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            if (!_Exists)
+            foreach (KeyValuePair<string, string> column in ColumnList())
             {
-                foreach (ITCSQLCommande cmd in CommandList())
+                if (!_ExistingColumns.Contains(column.Key))
                 {
-                    // Columns added before a failing ALTER are kept, so a rerun finds
-                    // PathMigrationDescription and skips all nine statements, including the ones
-                    // that never ran.
+                    ITCSQLCommande cmd = new ITCSQLCommande(column.Value, CommandType.Text, ITCTypeRequete.AddNeWiewColums);
+                    // Columns added before a failing ALTER are kept; the Init of a rerun finds them,
+                    // so only the columns that are still missing are added then.
                     if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, cmd) == 0)
                     {
                         return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
@@ -88,22 +98,22 @@
         }
 
         /// <summary>
-        /// Builds a new list on each call. The first entry must stay the PathMigrationDescription
-        /// column, because it is the column the existence check looks at.
+        /// Builds a new list on each call, in the order the columns are added. The key is the column
+        /// name that Init looks for and must match the column added by the ALTER in the value.
         /// </summary>
-        List<ITCSQLCommande> CommandList()
+        List<KeyValuePair<string, string>> ColumnList()
         {
-            return new List<ITCSQLCommande>()
+            return new List<KeyValuePair<string, string>>()
             {
-                new ITCSQLCommande(cst_AlterAddMigrationColumn01, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn02, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn03, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn04, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn05, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn06, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn07, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn08, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
-                new ITCSQLCommande(cst_AlterAddMigrationColumn09, CommandType.Text, ITCTypeRequete.AddNeWiewColums),
+                new KeyValuePair<string, string>("PathMigrationDescription", cst_AlterAddMigrationColumn01),
+                new KeyValuePair<string, string>("PathMigrationPicture", cst_AlterAddMigrationColumn02),
+                new KeyValuePair<string, string>("IsMigrationPicture", cst_AlterAddMigrationColumn03),
+                new KeyValuePair<string, string>("IsMigrationDescription", cst_AlterAddMigrationColumn04),
+                new KeyValuePair<string, string>("PathMigrationLog", cst_AlterAddMigrationColumn05),
+                new KeyValuePair<string, string>("HTMLCleanupLevel", cst_AlterAddMigrationColumn06),
+                new KeyValuePair<string, string>("MigrationDescriptionChoice", cst_AlterAddMigrationColumn07),
+                new KeyValuePair<string, string>("MigrationDescriptionLongChoice", cst_AlterAddMigrationColumn08),
+                new KeyValuePair<string, string>("MigrationImageCategory", cst_AlterAddMigrationColumn09),
             };
         }
 
